When two threads query hangers at the same time and a result is too large for the first buffer, one caller can receive the other caller's hangers. Each query must return its own result, even if simultaneous queries then have to wait for one another.

GetHangerList may need two native calls for one result. Engine_GetHangers runs the query and returns the length it needs. If that exceeds the buffer, a larger buffer is allocated and Engine_ExtractHangers copies the result into it. The second call carries only the output buffer and its length, so it can only return whatever the last query left behind. Nothing stops another thread from running its own query between the two calls.

Suppose thread A's query returns 150000 and A allocates 150000 bytes. Before A extracts, thread B's query leaves a result of 120000 bytes. A's Engine_ExtractHangers call then fills its buffer with B's data and returns 120000, which fits, so A treats B's hangers as its own. If B's result needs 180000 bytes instead, A is told a length larger than its buffer, which cannot be read. With the lock, B cannot start its query until A has its 150000 bytes, so both cases disappear. A single-threaded call passes the same arguments and gets the same result as before.

The lock has to be static. HangerHelper creates a new strategy for each engine, so an instance lock would not protect two engines that use the same library. That state is probably held inside the native library itself, which still has to be checked, but the lock does no harm if it is kept per thread. One lock for all strategies also makes queries to different libraries wait for each other. I accept that rather than add a lock member to every subclass. I put the lock around the whole using block, so it also covers serialization; that keeps both native calls visibly in one scope, and an exception still releases it.

A test can use a subclass that overrides both engine methods over shared static state. It should pause one thread after Engine_GetHangers returns an oversized length, start a second query, and check that the second query enters only after the first has extracted its own bytes.

@@ -19,6 +19,12 @@
     /// </summary>
     public abstract class HangerStrategy
     {
+        /// <summary>
+        /// Held from Engine_GetHangers until Engine_ExtractHangers has copied the result. Static,
+        /// because separate strategy instances can be bound to the same native library.
+        /// </summary>
+        private static readonly object NativeExchangeLock = new object();
+
         protected abstract int Engine_GetHangers(byte[] input, int inputlength, byte[] output,
             int outputlength);
 
@@ -26,6 +32,9 @@
 
         public HangerSolution GetHangerList(HangerParameters parameters, bool AllowDuplicateModels = false)
         {
+            // The two native calls below form one exchange: a query from another thread between
+            // them would replace the result that is still waiting to be extracted.
+            lock (NativeExchangeLock)
             using (var stream = new System.IO.MemoryStream())
             {
 
@@ -48,12 +57,13 @@
                                    outputlength);
 
                 // Example: a return of 150000 allocates a 150000-byte buffer and asks for the
-                // result again; ExtractHangers takes no input, so it relies on the state left by
-                // the GetHangers call just made on this strategy.
+                // result again.
                 if (actualoutputlength > outputlength)
                 {
                     outputlength = actualoutputlength;
                     output = new byte[outputlength];
+                    // ExtractHangers takes no input, so it relies on the state left by the last
+                    // GetHangers call; NativeExchangeLock ensures that is the call made above.
                     actualoutputlength = Engine_ExtractHangers(output, outputlength);
                 }
 
